Once a different material or material class is committed in the main menu form, the one that was active before is gone from view. Anyone comparing cutting data for two or three materials has to open the selection form and search for the same entry each time.

Right-clicking the change-material button should offer the last few selections made in this form, including the one it started with, but not the one already active. Picking an entry should have the same effect as committing it in the selection form. With nothing earlier to offer, no menu should appear. Nothing needs to survive closing the form.

The form takes a material change from the selection form's DataCommitted event. The handler mf_DataCommitted reads ClassNr and MatNr from the result, applies the class if it is above zero, then applies the material if that is above zero. After that the result is dropped. Nothing in the handler notes what was active before, so the only way back is to find the same entry again in the selection form.

The starting point has the same gap. LoadData fills the boxes from CutOp, with a material number above zero taking priority over a class, and keeps no separate note of it. The first material somebody wants to return to is very likely the one the form opened with, so a history fed only by commits would miss the most useful entry. LoadData therefore has to contribute as well.

I want a short list held by the form, newest first, with the active selection at the front. A context menu on btnChangeMat shows everything behind the front entry. The button is where a user already goes to change material, and a button has no standard context menu to lose. The material text boxes are the other candidate, but a text box brings its own right-click menu with Copy, and replacing that would take something away.

The important design point is that a pick from the menu must behave like a commit. I move the two conditional updates out of the event handler into ApplySelection, which takes two plain numbers where zero means not chosen. The handler turns null and non-positive values into zero and calls it, and the menu click calls it with the stored numbers. The order of class first and material second then exists in one place only.

I also consider recording inside the two update methods, since every change passes through them. That goes wrong when a commit carries both numbers: the class would be recorded and then the material, and the menu would offer a class the user only saw as an intermediate step. Recording once at the end of ApplySelection gives one entry per commit. It also means that an update that throws leaves no entry behind, because the recording is never reached.

Take a form that opens with material 100, after which material 200 is committed with no class. Under the present lines MatNr 200 passes the check, UpdateActiveMaterial runs with 200, and 100 is not held anywhere in the handler. Under the new lines the list holds 100 after loading, and 200 followed by 100 after the commit, so the menu offers 100. Picking it runs ApplySelection with class 0 and material 100, only the material update runs, and the menu next offers 200.

Now take a commit with ClassNr 3 and MatNr null. Today only the class branch runs, and that stays so: the handler passes 3 and 0. The entry reads "[3]" followed by the description. The brackets matter because class 3 and material 3 can both be in the list, and a bare number would not tell them apart. I prefer brackets to a word, since a word would need a language text and the form already gets its descriptions from the data.

Duplicates need a rule. A material is identified by its number alone, whatever class came with it, and a class is only compared with entries that have no material. So if the form opens with material 100 and somebody later commits class 3 with material 100, the older entry is replaced and the newer one, which knows the class, stays. The same rule makes it harmless if one commit happens to be handled more than once: the second pass removes the entry and puts it back at the front.

The entry recorded at load holds only the material number when a material is active, with zero for the class. I could read the class number from CutOp in that branch too, but the present code does not touch ActiveMatClass there, and I do not want to rely on it being set. Returning to that entry is then the same as a commit that carries a material and no class, which the handler already allows. Whether CutOp also moves its class along in that case probably follows from its own update, and it is worth checking once by hand.

The menu is filled when it opens, not each time the list changes. A pick changes the list, and rebuilding the items at that moment would clear the menu while one of its own items is still handling the click. Filling it in the Opening event avoids that. The framework starts that event as cancelled when the menu is empty, so the handler has to set Cancel itself: false when there are entries, true when there are none. That also covers the case of no earlier selection, where no menu appears.

Descriptions are free text, and a menu item treats a single ampersand as the marker for an access key. A description such as "A & B" would lose the character, so I double it when the item is created. The stored text keeps its original form. If a description is null, joining the strings simply yields the number without text, so that needs no extra handling.

The list is capped at nine entries, which leaves at most eight in the menu because the active one is not offered. That is plenty for comparing a handful of materials and still short enough to read at a glance. The cap only ever has to remove one entry, since each call adds at most one. The history lives in the form instance and goes away with it; saving it across sessions would need a storage format, which is far more than this need justifies.

What does not change matters as much. SYVATO_App creates the form with an entity name, and neither the constructor nor its signature is affected. A commit with neither number set still updates nothing, and it leaves the list alone too, because recording returns early when both are zero. On the code side, two imports are needed, one for the generic list and one for the event arguments of Opening, and the description at the top of the file should mention the new way back.

A test should pin down the order and the content of the list. Loading with one material must give no menu, a second material must give exactly one entry, and picking it must swap the two. A commit with class and material together must produce one entry and not two. Committing the same material twice must not repeat it, and a tenth distinct selection must push out the oldest. A class and a material sharing a number must both remain, and picking each must restore the right kind.

@@ -4,11 +4,14 @@
  * shared with every operation dialog and with the material selection. The constructor that takes
  * an entity name finds the tool or part and initializes that shared object. The Load event then
  * fills the text boxes from it. Material changes come back through the selection form's
- * DataCommitted event, which updates CutOp first and then the boxes.
+ * DataCommitted event, which updates CutOp first and then the boxes. The last selections are kept
+ * while the form lives, and the context menu of the change button applies them again.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GalviDex.Platform;
 using GalviDex.Base;
@@ -59,6 +62,17 @@
         private Label lbl_PartID;
         private Label lbl_ToolNr;
 
+        /// <summary>
+        /// Includes the active selection, so the menu offers at most one entry less.
+        /// </summary>
+        private const int MaxRecentSelections = 9;
+
+        /// <summary>
+        /// Newest first; the entry at index 0 is the active selection.
+        /// </summary>
+        private readonly List<MaterialSelection> recentSelections = new List<MaterialSelection>();
+        private ContextMenuStrip recentMenu;
+
         #endregion Fields
 
         #region Constructor
@@ -98,6 +112,11 @@
             CuttingOperation.WTE0DP = SYVATO_App.WTE0DP;
             CutOp = new CuttingOperation(WTDP);
 
+            // Rechtsklick auf den Button bietet die letzten Materialien an
+            recentMenu = new ContextMenuStrip();
+            recentMenu.Opening += recentMenu_Opening;
+            btnChangeMat.ContextMenuStrip = recentMenu;
+
             // With no database user, the user label is hidden, but lblDBUser2 still gets the name
             // from TempSettings.
             if (String.IsNullOrEmpty(WTDP.WTUser))
@@ -220,17 +239,81 @@
         /// </summary>
         void mf_DataCommitted(object sender, MaterialFormResult e)
         {
-            if (e.ClassNr != null && e.ClassNr > 0)
+            long classNr = e.ClassNr != null && e.ClassNr > 0 ? (long)e.ClassNr : 0;
+            long matNr = e.MatNr != null && e.MatNr > 0 ? (long)e.MatNr : 0;
+
+            ApplySelection(classNr, matNr);
+        }
+
+        /// <summary>
+        /// Zero means not chosen. Commits and entries of the recent menu both end up here, so they
+        /// update CutOp in the same order.
+        /// </summary>
+        private void ApplySelection(long classNr, long matNr)
+        {
+            if (classNr > 0)
             {
                 // Wenn eine Matklasse ausgewählt wurde
                 // in jedenfall active classe ändern
-                UpdateActiveMatClass((long)e.ClassNr);
-            }
-            
-            if (e.MatNr != null && e.MatNr > 0)
-            {
-                UpdateActiveMaterial((long)e.MatNr);
-            }
+                UpdateActiveMatClass(classNr);
+            }
+
+            if (matNr > 0)
+            {
+                UpdateActiveMaterial(matNr);
+            }
+
+            RememberSelection(classNr, matNr, txt_MatDescription.Text);
+        }
+
+        /// <summary>
+        /// Moves the selection to the front of the list. A material is recognized by its number
+        /// alone; a class only matches entries without a material.
+        /// </summary>
+        private void RememberSelection(long classNr, long matNr, string descr)
+        {
+            if (classNr <= 0 && matNr <= 0)
+            {
+                return;
+            }
+
+            recentSelections.RemoveAll(delegate(MaterialSelection s)
+            {
+                return matNr > 0 ? s.MatNr == matNr : s.MatNr == 0 && s.ClassNr == classNr;
+            });
+
+            // Klassen in Klammern, damit sie nicht mit Material-Nr. verwechselt werden
+            string text = (matNr > 0 ? matNr.ToString() : "[" + classNr + "]") + "  " + descr;
+            recentSelections.Insert(0, new MaterialSelection(classNr, matNr, text));
+
+            if (recentSelections.Count > MaxRecentSelections)
+            {
+                recentSelections.RemoveAt(recentSelections.Count - 1);
+            }
+        }
+
+        private void recentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            recentMenu.Items.Clear();
+
+            // Index 0 ist die aktuelle Auswahl und wird nicht angeboten
+            for (int i = 1; i < recentSelections.Count; i++)
+            {
+                // A single & would be taken as the marker of an access key.
+                ToolStripMenuItem item = new ToolStripMenuItem(recentSelections[i].Text.Replace("&", "&&"));
+                item.Tag = recentSelections[i];
+                item.Click += recentItem_Click;
+                recentMenu.Items.Add(item);
+            }
+
+            // Cancel is preset to true for a menu that was empty before this handler ran.
+            e.Cancel = recentMenu.Items.Count == 0;
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            MaterialSelection selection = (MaterialSelection)((ToolStripMenuItem)sender).Tag;
+            ApplySelection(selection.ClassNr, selection.MatNr);
         }
 
         /// <summary>
@@ -255,9 +338,11 @@
                 // A material number above zero takes priority over the class. If neither number is
                 // above zero, the boxes keep whatever text they already had.
                 SetMaterialFields(CutOp.ActiveMaterial.Nr.ToString(), CutOp.ActiveMaterial.Description, CutOp.ActiveMaterial.Quality);                
+                RememberSelection(0, (long)CutOp.ActiveMaterial.Nr, CutOp.ActiveMaterial.Description);
             }
             else if (CutOp.ActiveMatClass.Nr > 0)
             {
+                RememberSelection((long)CutOp.ActiveMatClass.Nr, 0, CutOp.ActiveMatClass.Description);
                 SetMaterialFields("", CutOp.ActiveMatClass.Description, CutOp.ActiveMatClass.Quality);                
             }                        
 
@@ -342,6 +427,23 @@
         {
             ShowHelp();
         }
+
+        /// <summary>
+        /// One remembered selection. A number of zero means that it was not chosen.
+        /// </summary>
+        private class MaterialSelection
+        {
+            public readonly long ClassNr;
+            public readonly long MatNr;
+            public readonly string Text;
+
+            public MaterialSelection(long classNr, long matNr, string text)
+            {
+                ClassNr = classNr;
+                MatNr = matNr;
+                Text = text;
+            }
+        }
     }
     #endregion Class MainMenuForm
 }
